A matrix transformation whose own matrix was never assigned gives an all-zero Result whatever Base holds, and Result is also all zeros before the first validation. Both collapse geometry to nothing. An unassigned transformation should be neutral: Result passes Base through, and starts as the identity.

Two starting values are wrong here. The constructor gives _Base the identity but gives _Result a plain new Matrix(), which in SlimDX is a struct with all sixteen elements at zero. The protected matrix field has no initialiser, so it is zero as well, and its own comment admits the consequence: Result is zero for both Append and Prepend. A zero matrix is not a harmless default for a transform, because it sends every point to the origin with w equal to 0.

Take Base as a translation by (5, 0, 0) with nothing assigned to matrix. At present the product is zero in either order, so the point (1, 2, 3, 1) becomes (0, 0, 0, 0). With the field starting at MatrixEx.Identity, the product is Base in either order and the point becomes (6, 2, 3, 1). Similarly, reading Result on a new component before any validation gives M11 and M44 as 0 today, and will give 1 for both, matching the default Base beside it.

I could detect a zero matrix during validation and substitute the identity, but a subclass may produce zero on purpose, for instance a scale of nothing, and that has to survive. Correcting the starting values leaves every assigned matrix alone. It also needs nothing new, since the constructor already uses MatrixEx.Identity for Base. The group flags on _Result stay as they are.

Subclasses such as MatrixTranslate finish by calling the base validation, and they probably assign the whole matrix first, so their results should not move. One that fills in only some elements would now start from ones on the diagonal, which still has to be checked and which the field's comment should say. A test should pin down Result equal to Base for Append and Prepend with matrix unassigned, the identity before validation, and an explicitly assigned zero matrix still giving zero.

@@ -31,7 +31,10 @@
 			this._Base = new VMatrix(BGroup.B, this, MatrixEx.Identity);
 			// Result is tagged with both output groups a and b, though validation here raises only
 			// a.
-			this._Result = new VMatrix(BGroup.a | BGroup.b, this, new Matrix());
+			// Result starts as the identity, the same as Base, so that a read before the first
+			// validation gives a neutral transformation and not one that collapses everything
+			// to the origin.
+			this._Result = new VMatrix(BGroup.a | BGroup.b, this, MatrixEx.Identity);
 		}
 
 		[VBindable()]
@@ -98,10 +101,15 @@
 		}
 
 		/// <summary>
-		/// This stays the zero matrix unless a subclass assigns it before base validation; left at
-		/// zero, Result is zero for both Append and Prepend.
+		/// The matrix that validation combines with Base. It stays the identity unless a subclass
+		/// assigns it before base validation; left at the identity, Result equals Base for both
+		/// Append and Prepend. A zero matrix that a subclass assigns is used as it is.
 		/// </summary>
-		protected Matrix matrix;
+		/// <remarks>
+		/// A subclass that sets only some of the elements starts from the identity, so it has to
+		/// clear the diagonal itself where it needs zeros there.
+		/// </remarks>
+		protected Matrix matrix = MatrixEx.Identity;
 
 		protected override BGroup ValidateComponent2(VRenderer renderer, VDevice device, BGroup groups)
 		{
